BGM lookups in the scene catalog fail when a name has stray leading or trailing whitespace. An inspector entry typed as "Title " never matches a request for "Title". A request taken from a script line with a trailing or full-width space never matches a clean entry either. The catalog then reports the clip as not found, hands back no clip and the fallback volume, and the BGM silently doesn't play. Lookups should ignore surrounding whitespace on both the entry name and the requested name, just as they already ignore case.

`TryResolve` already decides that whitespace carries no meaning. It rejects a request whose name is null or only whitespace, and it skips any entry whose `clipName` is only whitespace. The actual match, though, is `string.Equals(value.clipName, clipName, System.StringComparison.OrdinalIgnoreCase)` on the raw strings. Case is forgiven but padding is not. A name with a space before or after it is treated as usable by the guards and then fails the comparison. The loop runs to the end, the "not found" warning is logged, and the method returns false with `clip = null` and `defaultVolume = 0.8f`.

This is easy to hit in practice. Inspector text fields keep trailing spaces, and nothing in the component cleans them up. The requested name comes from the audio adapter as `audioId`. That value is probably parsed out of scenario text, where a trailing space or a full-width space after a command argument is a common slip in a Japanese-language project. Either side can carry the padding, so fixing only one side is not enough.

Two examples. Today a request for "Title" against an entry named "Title " compares "Title " with "Title", which fails. The lookup returns false, a null clip and volume 0.8, and the adapter adds its own "not found" warning. After the fix both names trim to "Title" and match. The method returns true with that entry's clip and its `defaultVolume`, 0.8 unless someone changed it. A request for "　title" (ideographic space in front) against an entry "Title" also fails today. After the fix it trims to "title" and matches case-insensitively.

I trim the requested name once, right after the blank-name guard, into a local `requestedName`, so the loop doesn't redo it per entry. Entry names are trimmed at comparison time inside a small private static helper. That keeps the comparison rule in one named place, and the comment at the `if` can describe it plainly. I deliberately do not rewrite the serialized `clipName` values, for example in an `OnValidate` that trims them. That would change saved scene data as a side effect of a lookup fix. It would also do nothing for entries created before the fix until someone touches them in the editor. Tolerating the padding at lookup time works for existing scenes unchanged.

The no-argument `Trim()` strips the characters that `char.IsWhiteSpace` reports. That is the same definition `string.IsNullOrWhiteSpace` uses, so the guards and the comparison now agree. It also covers the full-width space U+3000. An entry that survives the skip check has at least one non-whitespace character, so trimming it can never produce an empty string. The same holds for the request after its guard, so no blank name can suddenly start matching a blank entry.

The log lines keep printing the original `clipName` exactly as passed in. That is more useful when chasing a typo, and it keeps the message texts as they are. Everything else stays as the surrounding lines show. Outputs are still pre-set to null and 0.8. The blank-name/missing-list warning path is untouched. Entries without a clip are still skipped, and the earliest matching entry still wins among duplicates. The behaviour changes a caller can observe are that names differing only by surrounding whitespace now resolve instead of failing, and that a padded entry earlier in the list can now win over a later exact match. Internal whitespace still counts, so "Title A" and "TitleA" remain different names.

The adapter's call site is `_sceneBgmCatalog.TryResolve(audioId, out clip, out defaultVolume)`. The signature does not change, so that call compiles and behaves as before for every name that already matched, unless a padded duplicate sits earlier in the list. Names that previously fell through to the adapter's own "not found" handling now resolve. That is the intent.

Comments need to stay honest. The file header says entries match "ignoring case", and the comment above the comparison says "Ordinal comparison ignoring case". Both should also mention surrounding whitespace, with an example that shows padding on each side. I also add a short doc comment on the `clipName` field itself, because that is where someone filling in the inspector will look to learn how names are matched.

A test should cover these cases:
- "Title" against an entry "Title ", and " TITLE" against "title": both should resolve and return the entry's volume.
- A request with a leading U+3000 should resolve.
- "Title A" against "TitleA" should still fail.
- A whitespace-only request should still take the skip warning path with a null clip and 0.8.
- Two entries "bgm" and "bgm " should return the earlier one's clip.
- An entry whose padded name matches but whose `audioClip` is null should still be skipped in favour of a later usable entry.

@@ -1,9 +1,9 @@
 /*
  * Scene component that maps names to BGM clips from an inspector list; it only answers lookups and
  * holds no playback state. TryResolve walks the list in order, skips entries missing a clip or a
- * name, and returns the first entry whose name matches ignoring case, together with its default
- * volume. The audio adapter finds one instance in the scene and asks it only after its own BGM
- * array has no match. Each lookup logs its outcome.
+ * name, and returns the first entry whose name matches ignoring case and surrounding whitespace,
+ * together with its default volume. The audio adapter finds one instance in the scene and asks it
+ * only after its own BGM array has no match. Each lookup logs its outcome.
  */
 using System.Collections.Generic;
 using NovelGame.DebugSystem;
@@ -22,6 +22,10 @@
         [System.Serializable]
         public sealed class BgmNamedClip
         {
+            /// <summary>
+            /// Lookup key. Matched ignoring case and leading or trailing whitespace (including
+            /// full-width spaces); whitespace inside the name still counts.
+            /// </summary>
             public string clipName;
             public AudioClip audioClip;
             [Min(0f)] public float loopStartTime;
@@ -55,6 +59,11 @@
                 return false;
             }
 
+            // Names typed into the inspector or read from a script line often carry stray spaces
+            // (including full-width ones). The request is trimmed once here and each entry name is
+            // trimmed when compared, so padding on either side does not block a match.
+            var requestedName = clipName.Trim();
+
             for (var i = 0; i < _bgmNamedClips.Count; i++)
             {
                 var value = _bgmNamedClips[i];
@@ -65,9 +74,9 @@
                     continue;
                 }
 
-                // Ordinal comparison ignoring case: "Title" matches an entry named "title". With
-                // duplicate names, the earliest entry wins.
-                if (string.Equals(value.clipName, clipName, System.StringComparison.OrdinalIgnoreCase))
+                // Ordinal comparison ignoring case and surrounding whitespace: "Title " matches an
+                // entry named " title". With duplicate names, the earliest entry wins.
+                if (IsSameClipName(value.clipName, requestedName))
                 {
                     clip = value.audioClip;
                     defaultVolume = value.defaultVolume;
@@ -84,5 +93,16 @@
             ModernDebugTrace.Warning("Infrastructure", $"BGM clip was not found in scene catalog. clipName={clipName}", this);
             return false;
         }
+
+        /// <summary>
+        /// Compares an inspector entry name with an already trimmed requested name, ignoring case
+        /// and the entry's leading or trailing whitespace.
+        /// </summary>
+        private static bool IsSameClipName(string entryName, string requestedName)
+        {
+            // entryName has already passed the IsNullOrWhiteSpace skip check. Trim uses the same
+            // whitespace definition, so a usable entry never trims down to an empty string.
+            return string.Equals(entryName.Trim(), requestedName, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
